When a dialog answered by a test goes wrong, the test does not fail; it hangs. This happens when the fill step throws, such as a failed assertion, or when the dialog's OK click raises an error. It also happens when no OK button can be found, which is the case whenever that button sits inside a panel or group box. The dialog is left open, the click on the options form never returns, and the whole run stalls. Any such problem should close the dialog and fail the test with a clear message, and an OK button nested in a container should be found.

Answer works by starting a UI-thread timer and then calling Click on the options form's button. The button opens a modal dialog, so Click does not return until that dialog closes. Meanwhile the timer ticks inside the dialog's message loop. Once the newest open form is not the options form, the tick stops the timer, runs the caller's fill on the dialog and presses the accept button. That button is either the form's AcceptButton or a button whose text is "OK". Closing the dialog is therefore the only way Click can return.

That is the weakness. Everything in the tick runs inside the dialog's own message loop, not in the test's call stack. If fill throws, the exception never reaches xunit. This covers an Assert inside fill, a lookup of a field that is not there, or a cast that fails. It surfaces in the WinForms loop instead, which probably shows the unhandled-exception dialog, itself a modal form, or simply swallows the error. Either way the timer is already stopped and nobody presses OK. The dialog stays open, Click blocks, and the test run hangs with no message.

The same happens without any fault in the test itself. The expression `(last.AcceptButton ?? Find<Button>(last, "OK")).PerformClick()` calls a method on null when the dialog sets no AcceptButton and Find cannot see an "OK" button. Find only looks at `parent.Controls`, the direct children. An OK button placed in a Panel, GroupBox or table layout, which is common in hand-built dialogs, is never found. The result is a NullReferenceException in the tick and then the hang described above. A third way in is an OK handler that rejects the input and leaves the dialog open. Then PerformClick returns normally, but nothing closes the dialog.

Here is a concrete case. Say `Answer("btnTileBackColorSelect", delegate { })` opens a dialog with no AcceptButton whose OK button sits inside a panel. Today Find returns null, the tick throws, and the test never ends. With the change, Find looks through the panel, returns the button, and the test goes on to check `Stored("MTILE", "BACKCOLOR")` exactly as before. Now take a fill that asserts on a dialog field and fails. Today that also hangs. With the change, the dialog is closed and the test fails with an InvalidOperationException naming the button. The assertion failure is its inner exception.

The remedy comes in two parts. First, the tick must never let an exception escape into the message loop. I wrap fill, the lookup of the accept button and the click in a try block. A missing accept button becomes an explicit exception whose message carries the dialog's title, instead of a null dereference. After the click I check whether the dialog's DialogResult is still None. Clicking a button with a DialogResult, or closing from the handler, sets it to something else. A rejected OK, or a FormClosing that is cancelled, leaves None. So None means the dialog would stay open, and that is also turned into an exception. In the catch block I keep the exception in a local variable. I then close the dialog, unless fill already disposed it. Closing a modal form ends its loop, so Click returns.

Second, once Click has returned and the timer is disposed, Answer checks that variable. If it is set, Answer throws on the test's own thread, so xunit reports a failure. I wrap the original rather than rethrow it. That way the message says which button's dialog failed, and the original stays available as the inner exception. Rethrowing the same object with a plain throw statement would also lose its stack trace. Keeping the exact type would need stack-capture machinery that the file does not use yet.

I could move the same handling into a ThreadException handler on Application. But that is process-wide state shared by every test, and it would still leave the dialog open. Catching inside the tick is local to one Answer call, and it is the only place that holds the dialog reference needed to close it.

For Find, the simplest fix would be a plain depth-first search. That could change which control is returned for callers that rely on the current first-direct-child match, and DialogTests probably uses Find to reach its file name field. So I keep the existing loop over direct children unchanged and add a second pass that recurses into each child only when no direct child matched. Every lookup that succeeds today returns the same control. Only lookups that return null today, where the control is nested, now find something.

Some edge cases matter. If no dialog opens at all, the timer only ever sees the options form, failure stays null, and Answer still returns null as its comment says. If fill itself presses OK and closes the dialog, the later PerformClick on the hidden form's button does nothing. The dialog's DialogResult is already set, so no false failure is raised. If fill disposes the dialog and then throws, the IsDisposed check keeps Close from being called on a dead form.

The happy path is unchanged. For `Answer("btnSave", delegate { })` in JobTests, the message form still has its accept button clicked, it closes, failure stays null, and the same Form is returned. The DialogResult check could newly fail a test whose dialog answers OK in some way other than setting its result and closing. Such a dialog would hang today anyway, so nothing that passes now starts failing.

A test should pin down the new behaviour from both sides. One case answers a dialog with a fill that throws and expects Answer to throw rather than block, with the thrown exception as inner. Another asserts that after this failure no form other than the options form remains in Application.OpenForms. A third checks that Find locates a button nested in a panel while still returning a direct child when one matches. I also fix the comments above Answer and Find so that they describe the new failure handling and the wider search.

@@ -87,10 +87,14 @@
             Application.DoEvents();
         }
 
-        // the dialog that the button opens is answered as a user does: fill does the user's part in it, then OK is pressed
+        // the dialog that the button opens is answered as a user does: fill does the user's part in it, then OK is pressed;
+        // if fill or OK fails, or the dialog stays open, the dialog is closed and the test fails instead of hanging
         protected Form Answer(string button, Action<Form> fill)
         {
             Form dialog = null;
+            // an exception in the tick would land in the dialog's message loop instead of the test
+            // and leave the dialog open, so it is kept here and thrown once Click returns
+            Exception failure = null;
             // Click does not return until the modal dialog closes, so this UI-thread timer, which
             // ticks in the dialog's message loop, is what answers it
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -103,17 +107,44 @@
                 {
                     timer.Stop();
                     dialog = last;
-                    fill(last);
-                    (last.AcceptButton ?? Find<Button>(last, "OK")).PerformClick();
+                    try
+                    {
+                        fill(last);
+                        IButtonControl ok = last.AcceptButton ?? Find<Button>(last, "OK");
+                        if (ok == null)
+                        {
+                            throw new InvalidOperationException("the dialog \"" + last.Text + "\" has no accept button and no OK button");
+                        }
+                        ok.PerformClick();
+                        // a dialog that rejects its input keeps DialogResult None and would stay open
+                        if (last.DialogResult == DialogResult.None)
+                        {
+                            throw new InvalidOperationException("the dialog \"" + last.Text + "\" stayed open after OK");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // closing the dialog ends its modal loop, so Click can return
+                        if (!last.IsDisposed)
+                        {
+                            last.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
             Click(button);
             // if no dialog opened, the timer never fired and null is returned
             timer.Dispose();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("answering the dialog of " + button + " failed: " + failure.Message, failure);
+            }
             return dialog;
         }
 
+        // the parent's own controls are searched first, then those inside its panels and group boxes
         protected static T Find<T>(Control parent, string text) where T : Control
         {
             foreach (Control control in parent.Controls)
@@ -123,6 +154,14 @@
                     return (T)control;
                 }
             }
+            foreach (Control control in parent.Controls)
+            {
+                T found = Find<T>(control, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
             return null;
         }
     }
